When a message record is built from a returned message whose envelope does not specify the ambiguous-recipient flag, the record still holds a definite `false` for `AmbigousRecipient`. It is then saved as an explicit "no" instead of as unknown. An unspecified flag should come out as no value at all, while the Specified flag itself is kept as it is. That way stored records only claim what the envelope actually stated.

The full constructor copies `message.dmDm.dmAmbiguousRecipient` into `AmbigousRecipient` without any condition. It then copies `dmAmbiguousRecipientSpecified` into `AmbigousRecipientSpecified`. The comment there says both keep whatever the returned message held. The envelope pairs the value with a Specified flag, which is the usual serialization pattern: when the flag is false, the value field holds only a placeholder default and says nothing about the message. Because `AmbigousRecipient` is a `bool?`, the record can express "unknown", but the constructor never uses that option. An absent answer becomes the same `false` as an explicit "not ambiguous". The save path writes `@AmbigousRecipient` as a Bit using `?? DBNull.Value`, so the only way to get NULL into that column is for the property to be null. Today that never happens for records built from a returned message.

I want to derive the nullable value from the Specified flag inside the constructor. When `dmAmbiguousRecipientSpecified` is true, `AmbigousRecipient` takes the envelope value. Otherwise it becomes null. `AmbigousRecipientSpecified` is still copied as it is, so nothing that reads the flag changes. I cast the envelope value to `bool?` in the conditional, so the expression compiles whether the generated field is a plain `bool` or already nullable. I do not want to change the property setters so that clearing the flag clears the value. The database loader assigns these properties one at a time from the result set, and making them depend on each other would make the result depend on assignment order. That would change what loaded records get. Keeping the rule in the constructor limits it to the one place where the envelope's semantics apply.

Two examples show the difference. A returned message with Specified false and the value at its default `false` gives `AmbigousRecipient = false` today, and the save sends a Bit 0. With the change it gives null, and the save sends `DBNull.Value`. A message with Specified true and value `true` gives `true` both before and after. `AmbigousRecipientSpecified` is the same in both cases. If the field is nullable and Specified is true but the value is null, the result stays null, as it is now.

The parameterless constructor is untouched, and so are the records it produces for the database loader. That loader fills `AmbigousRecipientSpecified` from the result set with `?? false`. `Clone` copies whatever the property holds, so clones of constructed records carry the null along. The comment claiming both fields keep whatever the message held becomes false, so I replace it with one that explains the rule. I also add short summaries to the two properties so the meaning of null is clear to anyone reading or setting them.

A test should build a returned message with Specified false and assert that `AmbigousRecipient` is null and `AmbigousRecipientSpecified` is false. It should also build one with Specified true and value `false`, and assert `false` rather than null. That pins down that an explicit "no" is still recorded as a no.

@@ -37,10 +37,14 @@
             IDRecipient = message.dmDm.dbIDRecipient;
             IDSender = message.dmDm.dbIDSender;
             AllowSubstDelivery = message.dmDm.dmAllowSubstDelivery;
-            AmbigousRecipient = message.dmDm.dmAmbiguousRecipient;
-            // The Specified flag is copied next to the nullable value, so both keep whatever the
-            // returned message held.
+            // The envelope only carries a meaningful dmAmbiguousRecipient when its Specified flag
+            // is set; otherwise the value is a placeholder default. The flag is copied as it is,
+            // and an unspecified value is recorded as null so it is stored as unknown rather than
+            // as an explicit answer.
             AmbigousRecipientSpecified = message.dmDm.dmAmbiguousRecipientSpecified;
+            AmbigousRecipient = AmbigousRecipientSpecified
+                ? (bool?)message.dmDm.dmAmbiguousRecipient
+                : null;
             Annotation = message.dmDm.dmAnnotation;
             LegalTitleLaw = message.dmDm.dmLegalTitleLaw;
             LegalTitlePar = message.dmDm.dmLegalTitlePar;
@@ -92,7 +96,15 @@
         public string IDRecipient { get; set; }
         public string IDSender { get; set; }
         public bool? AllowSubstDelivery { get; set; }
+        /// <summary>
+        /// Null when the value is unknown. The full constructor leaves it null whenever the
+        /// returned message did not specify it.
+        /// </summary>
         public bool? AmbigousRecipient { get; set; }
+
+        /// <summary>
+        /// Whether the returned message specified the ambiguous-recipient flag; copied as it is.
+        /// </summary>
         public bool AmbigousRecipientSpecified { get; set; }
         public string Annotation { get; set; }
         public string LegalTitleLaw { get; set; }
